Running the native IEC calculation means calling CalcIEC with twenty inputs and nine ref doubles in a fixed order. Most of them are plain doubles, so two swapped values still compile and give a wrong result with no warning. The caller must also fetch the native error code at once or risk losing it. I want a way to run the same calculation where every input and result is identified by name and the return code and native error code come back with the results. Direct calls to CalcIEC must keep working exactly as they do now.

CalcIEC is declared here as a raw P/Invoke on one very long line: twenty values go in, nine ref doubles come back, and an int is returned. The comment above it already says that the native side matches arguments only by position and type. That is true of the native side, but it leaves each C# caller to reproduce a sequence of twenty-nine arguments with almost no help from the compiler.

The compiler helps so little because of the types. Sixteen of the twenty inputs are double, and the other four, Find_Tsetpoint, NrApp_AHU, AC_Configuration and Orientamento, are int. A double placed in an int slot is rejected, but an int placed in a double slot converts silently. Any two doubles can trade places, and so can AC_Configuration and Orientamento, which sit next to each other at the end of the inputs.

The results are worse, because all nine are ref double and their order is not regular. The outputs begin TPR_out, TEX_out, and then come UREX_out, URPR_out. The first pair puts PR before EX and the second puts EX before PR. Someone writing the call from habit would naturally list the second pair the same way as the first, and nothing would complain.

Take a caller with TPR at 32 and TEX at 24. With the present declaration, a positional call that passes 24 second and 32 fourth compiles, and the library calculates with the two temperatures exchanged. If the caller instead sets TPR = 32 and TEX = 24 on a named record, the order in which those assignments are written has no effect, and the library receives 32 in the second position and 24 in the fourth.

The same holds on the way back. Suppose the library writes 80 to its third result and 45 to its fourth. A caller who passes its URPR variable third ends up with 80 in it, although that value belongs to UREX_out. With a result record, UREX_out reads 80 and URPR_out reads 45, whatever order the caller reads them in.

The second weakness is the error code. The import sets SetLastError, so the code is available through Marshal.GetLastWin32Error, but only until another such call replaces it. Today each caller has to remember to read it straight after the call. The natural owner of that step is the code that makes the call, so I want it done once, on the statement directly after CalcIEC.

My plan is to add two records and one method. t_inputIEC holds the twenty inputs, and t_outputIEC holds the nine results plus Esito for the returned int and ErroreNativo for the error code. CalcolaIEC takes the first and returns the second. The field names repeat the parameter names of CalcIEC exactly, so nobody has to learn a second vocabulary or a translation between the two.

Inside CalcolaIEC I use named arguments for all twenty-nine parameters. The compiler then binds each field to the parameter of the same name, and the single remaining copy of the list can be checked by reading each line across, since both sides carry the same name. The results are passed as ref to the fields of a local record, so no intermediate variables can be mixed up either.

One alternative is to tell callers to use named arguments on CalcIEC directly. That works, but it relies on discipline at each call, still needs nine local variables, and leaves the error code to the caller. Another is to marshal a structure straight to the library. That would change the native signature, which I have no business doing from here: the library expects separate values, so the records must stay purely on the managed side.

I keep CalcIEC public, with the same name, parameter names, types and order. Direct callers, probably in the calculation code, therefore compile and behave as before. I do lay its parameters out one per line, because the order is the contract and a line of that length is hard to compare with anything. Its comment should also point readers to CalcolaIEC as the safer route, while keeping the warning about order.

I do not interpret the returned int. Nothing in the declaration says which value means success, so turning some value into an exception would be a guess. Esito carries it unchanged, and the comment says that judging it is up to the caller. ErroreNativo is likewise just what the runtime recorded, and it may mean nothing when the library does not set an error. If the library cannot be loaded, the runtime's exception passes through CalcolaIEC as it does through a direct call.

There is one cost to accept. A positional call cannot omit an argument, while a record field that nobody assigns stays at zero and is sent as zero. I think that is a fair exchange, because a missing assignment shows up when the named fields are read and a swapped pair of doubles does not. The comment on t_inputIEC should state it plainly. The result fields also start at zero, so a result the library leaves untouched reads as zero and not as something left over from an earlier calculation.

The new types have to stay clear of the existing ones. t_PassWord21 ends just before the place where the input record goes, and its layout governs a file, so I put nothing inside it. t_inputData likewise gains no fields. I also leave out any automatic filling of t_inputIEC from the shared request: the names do not settle which request field feeds which input, or in what units, and that decision belongs to the caller.

A test should pin the mapping by giving every input a distinct value and comparing CalcolaIEC with a direct CalcIEC call: the returned int and all nine results should agree, with ref variables starting at zero on the direct side. A stand-in library that echoes chosen inputs into the results would make the check sharper, above all for the UREX_out and URPR_out pair and for AC_Configuration against Orientamento. If the stand-in also sets a known error code, the test can confirm that ErroreNativo returns it. Both need the native library or its replacement in the matching bitness, so they belong with integration tests.

@@ -1,7 +1,9 @@
 /*
  * Holds the process-wide state and the native calculation entry point shared by the rest of the
  * program. CalcIEC is a P/Invoke into IEC_Calc.dll that takes twenty values by value and writes
- * nine doubles back through ref parameters. t_PassWord21 is a fixed-layout record that ModPassServ
+ * nine doubles back through ref parameters. CalcolaIEC runs the same calculation with the inputs
+ * named in a t_inputIEC and the results, return code and native error code named in a
+ * t_outputIEC. t_PassWord21 is a fixed-layout record that ModPassServ
  * reads from a random-access file into CliePass. t_inputData holds the request whose ForAdr,
  * PathClie and Password fields ModPassServ uses to find that file and to check the password
  * against the loaded record.
@@ -18,15 +20,89 @@
     internal sealed class ModInterfaccia
     {
         /// <summary>
+        /// This is the raw entry point. CalcolaIEC makes the same call with named inputs and
+        /// results, and is the safer choice for new code.
         /// The native side matches arguments only by position and type. The twenty inputs must
         /// therefore stay in this order: all are doubles except Find_Tsetpoint, NrApp_AHU,
         /// AC_Configuration and Orientamento, which are ints. The nine ref doubles that follow
         /// receive the results. ExactSpelling stops the runtime from probing for A or W suffixed
         /// names, and SetLastError lets a caller read the native error code with
-        /// Marshal.GetLastWin32Error straight after the call.
+        /// Marshal.GetLastWin32Error straight after the call. CalcolaIEC does that reading itself.
         /// </summary>
         [DllImport("IEC_Calc.dll", EntryPoint = "CalcIEC", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int CalcIEC(double Pat, double TPR, double UmidRelPRin, double TEX, double UmidRelEXin, double AC_h2o_spruzzata, double AC_T_setpoint, int Find_Tsetpoint, double ProfModelloScelto, double lungAle, double Passo_eff_mm, double AltModelloScelto, double QuotaD, int NrApp_AHU, double VVPR, double VVEX, double Calc_DryEta_bal_designT, double Eta_dry_Qae_bal, int AC_Configuration, int Orientamento, ref double TPR_out, ref double TEX_out, ref double UREX_out, ref double URPR_out, ref double AC_eta_wet, ref double PotRaffreddamento, ref double ExcessWater, ref double AC_AcquaSpruzzata, ref double RtWet);
+        public static extern int CalcIEC(
+            double Pat,
+            double TPR,
+            double UmidRelPRin,
+            double TEX,
+            double UmidRelEXin,
+            double AC_h2o_spruzzata,
+            double AC_T_setpoint,
+            int Find_Tsetpoint,
+            double ProfModelloScelto,
+            double lungAle,
+            double Passo_eff_mm,
+            double AltModelloScelto,
+            double QuotaD,
+            int NrApp_AHU,
+            double VVPR,
+            double VVEX,
+            double Calc_DryEta_bal_designT,
+            double Eta_dry_Qae_bal,
+            int AC_Configuration,
+            int Orientamento,
+            ref double TPR_out,
+            ref double TEX_out,
+            ref double UREX_out,
+            ref double URPR_out,
+            ref double AC_eta_wet,
+            ref double PotRaffreddamento,
+            ref double ExcessWater,
+            ref double AC_AcquaSpruzzata,
+            ref double RtWet);
+
+        /// <summary>
+        /// Runs CalcIEC on the given inputs and returns everything the call produces. Arguments are
+        /// bound by name, so each field reaches the parameter that has the same name. The error
+        /// code is read on the statement right after the call, before anything can replace it.
+        /// The return code is passed on as it is; judging it is up to the caller.
+        /// </summary>
+        public static ModInterfaccia.t_outputIEC CalcolaIEC(ModInterfaccia.t_inputIEC inp)
+        {
+            ModInterfaccia.t_outputIEC ris = new ModInterfaccia.t_outputIEC();
+            ris.Esito = CalcIEC(
+                Pat: inp.Pat,
+                TPR: inp.TPR,
+                UmidRelPRin: inp.UmidRelPRin,
+                TEX: inp.TEX,
+                UmidRelEXin: inp.UmidRelEXin,
+                AC_h2o_spruzzata: inp.AC_h2o_spruzzata,
+                AC_T_setpoint: inp.AC_T_setpoint,
+                Find_Tsetpoint: inp.Find_Tsetpoint,
+                ProfModelloScelto: inp.ProfModelloScelto,
+                lungAle: inp.lungAle,
+                Passo_eff_mm: inp.Passo_eff_mm,
+                AltModelloScelto: inp.AltModelloScelto,
+                QuotaD: inp.QuotaD,
+                NrApp_AHU: inp.NrApp_AHU,
+                VVPR: inp.VVPR,
+                VVEX: inp.VVEX,
+                Calc_DryEta_bal_designT: inp.Calc_DryEta_bal_designT,
+                Eta_dry_Qae_bal: inp.Eta_dry_Qae_bal,
+                AC_Configuration: inp.AC_Configuration,
+                Orientamento: inp.Orientamento,
+                TPR_out: ref ris.TPR_out,
+                TEX_out: ref ris.TEX_out,
+                UREX_out: ref ris.UREX_out,
+                URPR_out: ref ris.URPR_out,
+                AC_eta_wet: ref ris.AC_eta_wet,
+                PotRaffreddamento: ref ris.PotRaffreddamento,
+                ExcessWater: ref ris.ExcessWater,
+                AC_AcquaSpruzzata: ref ris.AC_AcquaSpruzzata,
+                RtWet: ref ris.RtWet);
+            ris.ErroreNativo = Marshal.GetLastWin32Error();
+            return ris;
+        }
 
         /// <summary>
         /// This is the record layout of the client data file. ModPassServ opens the file in Random
@@ -141,6 +217,37 @@
             public bool Calc_ZZ;
             public bool Calc_WW;
         }
+
+        /// <summary>
+        /// The twenty inputs of CalcolaIEC. Each field has the name and type of the CalcIEC
+        /// parameter it feeds. The struct itself never crosses into native code, so the order of
+        /// its fields carries no meaning. A field that is not assigned stays at zero and is passed
+        /// to the calculation as zero.
+        /// </summary>
+        public struct t_inputIEC
+        {
+            public double Pat;
+            public double TPR;
+            public double UmidRelPRin;
+            public double TEX;
+            public double UmidRelEXin;
+            public double AC_h2o_spruzzata;
+            public double AC_T_setpoint;
+            public int Find_Tsetpoint;
+            public double ProfModelloScelto;
+            public double lungAle;
+            public double Passo_eff_mm;
+            public double AltModelloScelto;
+            public double QuotaD;
+            public int NrApp_AHU;
+            public double VVPR;
+            public double VVEX;
+            public double Calc_DryEta_bal_designT;
+            public double Eta_dry_Qae_bal;
+            public int AC_Configuration;
+            public int Orientamento;
+        }
+
         /// <summary>
         /// The shown code reads only three fields of this request, all through the static dataInp.
         /// ForAdr, compared to ModConst.COD_PCLIE, picks either PathClie or ModConst.DATA_DIR as
@@ -258,6 +365,33 @@
         }
 
         /// <summary>
+        /// What CalcolaIEC returns. The nine doubles have the names of the ref parameters of
+        /// CalcIEC and start at zero, so a result that the native code does not write reads as
+        /// zero.
+        /// </summary>
+        public struct t_outputIEC
+        {
+            /// <summary>
+            /// The int returned by CalcIEC, unchanged.
+            /// </summary>
+            public int Esito;
+            /// <summary>
+            /// The value of Marshal.GetLastWin32Error taken straight after the call. It means
+            /// something only if the native code sets an error.
+            /// </summary>
+            public int ErroreNativo;
+            public double TPR_out;
+            public double TEX_out;
+            public double UREX_out;
+            public double URPR_out;
+            public double AC_eta_wet;
+            public double PotRaffreddamento;
+            public double ExcessWater;
+            public double AC_AcquaSpruzzata;
+            public double RtWet;
+        }
+
+        /// <summary>
         /// This is the current client record, shared by every caller. Each successful load in
         /// ModPassServ overwrites it, from either file or cache. Its size, as measured by
         /// Strings.Len, also serves as the record length when the file is opened.
